When the firewall cannot start, callers learn only that Open() returned false, plus a Spanish sentence in Detail. A host that wants to react differently can only parse that text. This matters when the service lacks administrator rights, when the machine is not Windows, or when the Windows filtering service is simply stopped and could be restarted. The stopped-service case isn't even recognised: it shows up as a bare hex code. I'd like the firewall to report its availability as a readable state. That state should also name the stopped filtering service plainly in Detail.

Today Open() takes one of several exits. It returns false with one Detail sentence on non-Windows systems. When FwpmEngineOpen0 returns ERROR_ACCESS_DENIED (5) it returns false with another. Any other non-zero code gets a generic "WFP no se pudo abrir (0x…)". It also fails when FwpmSubLayerAdd0 fails with anything but AlreadyExists, and when the native DLL or entry point is missing. In every case the only outputs are the bool and the free text in Detail. The host probably wants to decide things such as whether to suggest installing the service or whether to retry later. It has nothing it can compare against without matching Spanish prose, and that prose is worded for people, not for code.

There is also a common failure the current lines do not name. When the Base Filtering Engine service is stopped, the engine's RPC endpoint is not there. FwpmEngineOpen0 then probably returns EPT_S_NOT_REGISTERED (1753) or RPC_S_SERVER_UNAVAILABLE (1722). Both fall through to the generic branch. A user sees "No disponible: WFP no se pudo abrir (0x000006D9)." and has no hint that the fix is to start a Windows service.

I will add a public nested enum, FirewallState, and a read-only State property next to Detail. Its values are Closed, Active, NotWindows, NeedsAdministrator, ServiceStopped, Unsupported and Failed. Each failing exit of Open() records its reason in a private field, _failure, at the same spot where it already writes Detail. That keeps the text and the state from drifting apart, because the reader of either sees the same branch. The two RPC codes become named constants beside AccessDenied and AlreadyExists, in the same style, each with a short doc comment.

I want State to follow the engine handle rather than be written on success and trusted afterwards. So the getter takes _lock and returns Active whenever _engine is non-zero, and the recorded failure otherwise. The reason is Dispose, which lives elsewhere in the class and probably zeroes _engine. If State were a plain stored value, it would keep saying Active after Dispose unless I also touched that method. Deriving it from _engine means a disposed firewall reports whatever _failure holds. On success Open() resets _failure to Closed. Without that reset, a history of fail, then succeed, then dispose would wrongly show the old failure after Dispose. The early return for an already-open engine needs nothing, because _engine is non-zero there.

I considered a status code or the raw rc exposed as a property instead. Callers would still have to know WFP and RPC error numbers, and the non-Windows and missing-DLL cases have no rc at all. The enum covers every exit Open() has. A nested type keeps it next to the class that produces it, and it cannot clash with anything in the namespace.

For the engine-open failure I replace the two-way ternary with a switch that yields both the state and the sentence together. AccessDenied keeps its exact current text and maps to NeedsAdministrator. The two RPC codes map to ServiceStopped with a new sentence naming the stopped filtering service (BFE). Every other code keeps the generic hex text and maps to Failed. A sub-layer refusal also maps to Failed, with its text unchanged. The catch for DllNotFoundException or EntryPointNotFoundException maps to Unsupported, and the non-Windows branch to NotWindows.

Two examples. If FwpmEngineOpen0 returns 1753, the present lines set Detail to "No disponible: WFP no se pudo abrir (0x000006D9)." and return false. The new lines return false, set Detail to the BFE sentence, and State reads ServiceStopped. If it returns 5, Detail is the same administrator sentence as today and Open() still returns false, but State now reads NeedsAdministrator. In both cases the Detail sentence for everything other than the two RPC codes stays word for word, and so does the bool.

Existing callers compile and behave as before. The host calls Open() and branches on the bool, and the bool is returned on exactly the same conditions. The constructor is untouched. AddFilter is untouched too, so its exception text still embeds Detail, which now carries the clearer BFE sentence when relevant. The only visible difference is the new Detail wording for codes 1722 and 1753. The Open() summary also needs to say that the outcome is readable through State as well as Detail, so I will update that doc comment.

On edge cases, the getter locks _lock, the same object Open() and AddFilter use. A reader racing with Open() therefore never sees a half-updated pair. It gets either the old engine and state or the new ones. The field starts as Closed, so a firewall that was never opened reports Closed rather than a failure. Assigning a tuple to (_failure, Detail) works because Detail is already assigned in this file and so has an accessible setter.

The test that builds a WfpFirewall with a fresh Guid and asserts Open() is false is the natural place to pin this down. After the failed Open(), State must not be Active, and on a test host it should be NotWindows or NeedsAdministrator. A second check should confirm that a new instance reports Closed before Open() is ever called. Where the tests can run elevated on Windows, a successful Open() followed by Dispose() should report Active and then Closed.

@@ -8,10 +8,48 @@
     /// <summary>FWP_E_ALREADY_EXISTS: the sub-layer is already there (another session of ours).</summary>
     private const uint AlreadyExists = 0x80320009;
 
+    /// <summary>EPT_S_NOT_REGISTERED: nothing answers the engine's RPC endpoint (BFE service stopped).</summary>
+    private const uint EndpointNotRegistered = 1753;
+
+    /// <summary>RPC_S_SERVER_UNAVAILABLE: the engine's RPC server cannot be reached (BFE service stopped).</summary>
+    private const uint ServerUnavailable = 1722;
+
+    /// <summary>Why the firewall is or is not usable, for callers that must not parse <see cref="Detail"/>.</summary>
+    public enum FirewallState
+    {
+        /// <summary>No session: never opened, or closed by <see cref="Dispose"/>.</summary>
+        Closed,
+        /// <summary>A session is open and blocks can be added.</summary>
+        Active,
+        /// <summary>The platform is not Windows.</summary>
+        NotWindows,
+        /// <summary>The engine refused to open without administrator rights.</summary>
+        NeedsAdministrator,
+        /// <summary>The Base Filtering Engine service is not running.</summary>
+        ServiceStopped,
+        /// <summary>This Windows has no WFP.</summary>
+        Unsupported,
+        /// <summary>WFP refused the session or the sub-layer for another reason.</summary>
+        Failed,
+    }
+
+    /// <summary>Reason recorded by the last <see cref="Open"/> that did not leave a session open.</summary>
+    private FirewallState _failure = FirewallState.Closed;
+
+    /// <summary>Current availability: <see cref="FirewallState.Active"/> while a session is open.</summary>
+    public FirewallState State
+    {
+        get
+        {
+            lock (_lock)
+                return _engine != 0 ? FirewallState.Active : _failure;
+        }
+    }
+
     /// <summary>
     /// Opens a dynamic WFP session and adds Fortress's sub-layer. Opening again after
-    /// <see cref="Dispose"/> starts a fresh session. Whether it worked is read from the API and
-    /// explained in <see cref="Detail"/>.
+    /// <see cref="Dispose"/> starts a fresh session. Whether it worked is read from the API,
+    /// explained in <see cref="Detail"/> and classified in <see cref="State"/>.
     /// </summary>
     public unsafe bool Open()
     {
@@ -20,6 +58,7 @@
             if (_engine != 0) return true;
             if (!OperatingSystem.IsWindows())
             {
+                _failure = FirewallState.NotWindows;
                 Detail = "No disponible: el firewall de Windows (WFP) solo existe en Windows.";
                 return false;
             }
@@ -29,9 +68,14 @@
                 var rc = WfpNative.FwpmEngineOpen0(null, WfpNative.RpcAuthnWinNt, null, &session, out var engine);
                 if (rc != 0)
                 {
-                    Detail = rc == AccessDenied
-                        ? "No disponible: bloquear en el firewall necesita el servicio instalado (administrador)."
-                        : $"No disponible: WFP no se pudo abrir (0x{rc:X8}).";
+                    (_failure, Detail) = rc switch
+                    {
+                        AccessDenied => (FirewallState.NeedsAdministrator,
+                            "No disponible: bloquear en el firewall necesita el servicio instalado (administrador)."),
+                        EndpointNotRegistered or ServerUnavailable => (FirewallState.ServiceStopped,
+                            "No disponible: el servicio de filtrado de Windows (BFE) está detenido."),
+                        _ => (FirewallState.Failed, $"No disponible: WFP no se pudo abrir (0x{rc:X8})."),
+                    };
                     return false;
                 }
                 fixed (char* name = "FORTRESS 360")
@@ -47,15 +91,18 @@
                 if (rc != 0 && rc != AlreadyExists)
                 {
                     WfpNative.FwpmEngineClose0(engine);
+                    _failure = FirewallState.Failed;
                     Detail = $"No disponible: WFP no aceptó la subcapa de FORTRESS (0x{rc:X8}).";
                     return false;
                 }
                 _engine = engine;
+                _failure = FirewallState.Closed;
                 Detail = "Activo: los bloqueos se aplican en el núcleo y desaparecen si FORTRESS se detiene.";
                 return true;
             }
             catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
             {
+                _failure = FirewallState.Unsupported;
                 Detail = "No disponible: este Windows no tiene WFP.";
                 return false;
             }
